The dialog for editing value-text pairs opens at one fixed size. With many pairs, or with long texts, the user scrolls through a small window and cannot make it bigger, however much screen is free. Let the user resize and maximise the dialog, with the list taking up the extra room and the OK and Cancel buttons staying in the lower right corner. It should never get smaller than its opening size. While the program runs, the dialog should reopen centred at the size it last had, whether closed by OK or Cancel, and still fit the screen. How pairs are loaded and saved must not change.

The dialog is a list with two buttons under it, and its frame is set to `FixedDialog` with `MaximizeBox` false. Whatever the collection in `dic` holds, the user gets the same window. For three short pairs that is fine. For a long collection, or for texts wider than the list, everything has to be read through a small opening, and nothing the user does can enlarge it.

Changing the frame alone does not solve this. `myList` is docked to the top, so it follows the width of the form but never its height. `cmdOK` sits at (304, 288) and `cmdCancel` at (384, 288) with no anchor set, so both keep their distance from the upper left corner. A frame that can be dragged with this layout would only open blank space under and beside the buttons.

An example makes it concrete. Say the client area grows by 400 pixels in width and 300 in height. Under the present layout the list becomes 400 wider and no taller, and Cancel is still at (384, 288), stranded in the middle of the window. With the list anchored to all four sides and the buttons anchored to the bottom and right, the list gains 400 by 300, OK lands at (704, 588) and Cancel at (784, 588). The gap between the list and the buttons stays as it was.

I could instead put the buttons in a panel docked to the bottom and let the list fill the rest. That works too, but it brings in another control, depends on the order in which controls are added, and forces new coordinates for the buttons. Anchors keep the present positions as they are and say directly what each control should do. `Anchor` and `Dock` exclude each other, so the `Dock` line on the list has to go and not merely be joined by an anchor.

Resizing is only half useful if the window forgets it. `PropertyDictionaryItem` builds a new `frmEditListItem` in a `using` block and then assigns `dic`, so nothing kept in an instance survives to the next opening. Someone who edits several properties in a row would have to drag the window out each time. The size to come back to therefore has to be static. I keep it for the life of the process only; writing it to a settings file would introduce a stored format that this small dialog does not need.

Maximising complicates what is remembered. If the form is closed while maximised, its `Size` at that moment is the maximised one, and reopening with that as the normal size would leave the user without a sensible size to restore to. So I follow the size in the `Resize` event, and only while `WindowState` is `Normal`, in an instance field. On closing, that value and a flag for the maximised state go to the static fields. The form updates its window state before it raises `Resize`, so the maximised size does not slip into the field.

It matters that the `Resize` handler writes to the instance and not straight to the static fields. Any scaling for the font can raise `Resize` before `Load` runs. If that event overwrote the remembered size, the restore in `Load` would only ever find the opening size. Copying on `Closed` keeps the two apart, and `Closed` follows OK, Cancel and the close button alike. The window size is not part of the data being edited, so Cancel has no reason to discard it.

The smallest allowed size should be the one the dialog opens with, because that is what the controls are laid out for. I take it from `this.Size` in `Load` and do not write a constant next to the other layout values. By then the framework has applied the font scaling, so on a machine with a larger font the limit is larger as well. A literal would be right for one font and too small for another.

Restoring in `Load` has a catch with `StartPosition`. For a modal form the framework does the `CenterParent` placement just before it raises `Load`, using the opening size. If I only set a bigger `Size` afterwards, the upper left corner stays put and the window hangs off to the right and below its parent. Calling `CenterToParent` after the size is set repeats the placement with the final size. On the first opening there is nothing to restore, so the method returns early and the framework's own placement stands.

The remembered size can also be wrong for the screen at hand, for instance when the program moves from a large monitor to a laptop panel. I limit each dimension to the working area of the screen the form is on. A remembered size of 1600 by 1000 on a working area of 1366 by 728 comes back as 1366 by 728, while 900 by 600 comes back unchanged. The reduced size then becomes the one that is remembered, which I accept: it is the size the user last saw.

Two visual side effects follow from the frame. A sizable form shows its icon in the caption, which a `FixedDialog` frame leaves out, and the maximise box appears. The icon is harmless and I leave it. The size grip is different: by default a modal sizable form draws one in the lower right corner, and Cancel sits close enough to that corner to cover part of it. I hide the grip, since the whole border can be dragged anyway.

The data path is not involved. `Load` still ends with `myList.RefreshItem(dic)`, and it still sees whatever the caller assigned before showing the form. I restore the size before that call, so the list is filled once at its final normal dimensions. Whether `ValueTextListControl` stretches its own inner parts when it becomes taller is its affair; it probably does, but that still has to be checked by dragging the window.

The comments have to follow. The opening comment calls this a fixed dialog, which stops being true, and it is the natural place to say that the size is remembered only while the program runs. The summary on the `Load` handler speaks only of refreshing the data and needs to mention the size too.

A check should pin down four things. Enlarging the form by a known amount makes the list grow by that amount and moves both buttons by it. Closing with Cancel at a larger size and showing a second instance gives that size, centred on the parent. Closing while maximised and reopening gives a maximised window that restores to the earlier normal size. And dragging inwards stops at the opening size. Since the remembered values are static, such checks depend on order within one process, so the one for the very first opening has to run before the others.

@@ -1,8 +1,12 @@
 /*
- * A fixed dialog for editing the value-text pairs held in the public dic field through a
+ * A resizable dialog for editing the value-text pairs held in the public dic field through a
  * ValueTextListControl. The caller sets dic before showing the form. On Load the control is filled
  * from dic, and OK writes the control's entries back into that same collection, so the caller sees
  * the edits through its own reference. Cancel closes without writing back.
+ *
+ * The list grows with the form and the buttons stay in the lower right corner. The size the form
+ * had when it was last closed, by OK or by Cancel, is used again the next time one is shown. It is
+ * kept only while the program runs.
  */
 using System;
 using System.Drawing;
@@ -36,6 +40,19 @@
 		public TalneRia.ValueTextCollection dic = null;
 
 		/// <summary>
+		/// 上次关闭时窗体的大小（非最大化状态），仅在程序运行期间保留
+		/// </summary>
+		private static System.Drawing.Size lastSize = System.Drawing.Size.Empty;
+		/// <summary>
+		/// 上次关闭时窗体是否处于最大化状态
+		/// </summary>
+		private static bool lastMaximized = false;
+		/// <summary>
+		/// 本窗体在非最大化状态下的大小
+		/// </summary>
+		private System.Drawing.Size normalSize = System.Drawing.Size.Empty;
+
+		/// <summary>
 		/// 初始化控件
 		/// </summary>
 		public frmEditListItem()
@@ -78,13 +95,18 @@
 			this.myList.CanAdd = true;
 			this.myList.CanDelete = true;
 			this.myList.CanEditValue = true;
-			this.myList.Dock = System.Windows.Forms.DockStyle.Top;
+			this.myList.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Bottom)
+				| System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right));
 			this.myList.InputValues = null;
 			this.myList.Location = new System.Drawing.Point(0, 0);
 			this.myList.Name = "myList";
 			this.myList.Size = new System.Drawing.Size(466, 280);
 			this.myList.TabIndex = 0;
 
+			this.cmdOK.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Right));
 			this.cmdOK.Location = new System.Drawing.Point(304, 288);
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.TabIndex = 1;
@@ -92,6 +114,8 @@
 			this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
 
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.cmdCancel.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Right));
 			this.cmdCancel.Location = new System.Drawing.Point(384, 288);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.TabIndex = 2;
@@ -104,14 +128,17 @@
 			this.Controls.Add(this.cmdCancel);
 			this.Controls.Add(this.cmdOK);
 			this.Controls.Add(this.myList);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-			this.MaximizeBox = false;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+			this.MaximizeBox = true;
 			this.MinimizeBox = false;
 			this.Name = "frmEditListItem";
 			this.ShowInTaskbar = false;
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "编辑列表项目";
 			this.Load += new System.EventHandler(this.frmEditListItem_Load);
+			this.Resize += new System.EventHandler(this.frmEditListItem_Resize);
+			this.Closed += new System.EventHandler(this.frmEditListItem_Closed);
 			this.ResumeLayout(false);
 		}
 
@@ -136,13 +163,70 @@
 		}
 
 		/// <summary>
-		/// 框体加载完成后刷新控件中的数据
+		/// 框体加载完成后恢复上次的窗体大小，并刷新控件中的数据
 		/// </summary>
 		private void frmEditListItem_Load(object sender, System.EventArgs e)
 		{
+			RestoreLayout();
 			// Load runs when the form is shown, after the constructor, so a dic assigned before
 			// showing is what gets listed.
 			myList.RefreshItem(dic);
 		}
+
+		/// <summary>
+		/// 记录窗体在非最大化状态下的大小
+		/// </summary>
+		private void frmEditListItem_Resize(object sender, System.EventArgs e)
+		{
+			// The maximised size is skipped, so the form can still be restored to a normal one.
+			if( this.WindowState == System.Windows.Forms.FormWindowState.Normal )
+			{
+				normalSize = this.Size;
+			}
+		}
+
+		/// <summary>
+		/// 窗体关闭后保存其大小，供下次打开时使用
+		/// </summary>
+		private void frmEditListItem_Closed(object sender, System.EventArgs e)
+		{
+			lastSize = normalSize;
+			lastMaximized = (this.WindowState == System.Windows.Forms.FormWindowState.Maximized);
+		}
+
+		/// <summary>
+		/// 设定窗体的最小尺寸，并恢复上次关闭时的大小
+		/// </summary>
+		private void RestoreLayout()
+		{
+			// The controls are laid out for the opening size, so the form may not get smaller.
+			this.MinimumSize = this.Size;
+			normalSize = this.Size;
+
+			if( lastSize.IsEmpty )
+			{
+				return;
+			}
+
+			this.Size = FitToScreen(lastSize);
+			// The form was centred for its opening size before Load, so it is centred again.
+			this.CenterToParent();
+
+			if( lastMaximized )
+			{
+				this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+			}
+		}
+
+		/// <summary>
+		/// 将给定的大小限制在当前屏幕的工作区之内
+		/// </summary>
+		private System.Drawing.Size FitToScreen(System.Drawing.Size wanted)
+		{
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+			return new System.Drawing.Size(
+				Math.Min(wanted.Width, area.Width),
+				Math.Min(wanted.Height, area.Height));
+		}
 	}
 }
